While a shop is active, its per-frame update repeats the same encounter lookups and checks the target ship again just to show or hide the menu. Every shop pays this on every frame, so cut the repeated work without changing sensor registration, targeting or menu behaviour.

Update runs every frame, and most of its cost is asking for the same thing again. PLEncounterManager.Instance.GetCPEI() is called once for the null check, once for the Contains check and a third time when the sensor object has to be added. PLEncounterManager.Instance is then read again for PlayerShip. At the end, TargetShip != null is evaluated only to choose between two assignments to MyBRMenu.Visible, although the range test a few lines above has already settled the answer. PLShipInfoBase is probably a Unity object, in which case that comparison costs more than a plain reference test.

I take the manager and the encounter into locals right after base.Update() and use them for the rest of the method. I declare them with var so the null comparison keeps exactly the type GetCPEI() returns. It is tempting to go further and remember that the sensor object is already registered, skipping Contains altogether. I decide against that: if the encounter changes, or something else empties MySensorObjects, the shop would silently stay off the sensors. The locals live for one frame only, so nothing can go stale.

For the menu, a local flag starts false and becomes true where TargetShip is assigned. That assignment sits inside the playerShip != null branch, so the flag and the old comparison agree. TargetShip is public and is still cleared and set as before. The comment that credits its clearing with hiding the menu needs rewording. Subclasses such as PLShop_Exotic1 call base.Update() and need no change.

On a frame where the sensor object is already registered, the present lines make two GetCPEI() calls and three Instance reads; the new ones make one of each. On the frame that registers it, three calls and four reads also become one and one. A ship 25 units away gives 625 < 900 and shows the menu either way; at exactly 30 units, 900 < 900 is false and it stays hidden. A test should pin both distances, a missing player ship, and that repeated updates register the sensor object only once.

@@ -93,20 +93,25 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Cleared every frame, so the menu hides as soon as the ship leaves range.
+		// Cleared every frame, so a ship stops being the target as soon as it leaves range.
 		TargetShip = null;
-		if (PLEncounterManager.Instance.GetCPEI() != null && MySensorObject != null)
+		// Looked up once per frame; not kept longer, because the encounter can change.
+		var encounterManager = PLEncounterManager.Instance;
+		var encounterInstance = encounterManager.GetCPEI();
+		if (encounterInstance != null && MySensorObject != null)
 		{
 			// The Contains check keeps the sensor object from being added more than once.
-			if (!PLEncounterManager.Instance.GetCPEI().MySensorObjects.Contains(MySensorObject))
+			if (!encounterInstance.MySensorObjects.Contains(MySensorObject))
 			{
-				PLEncounterManager.Instance.GetCPEI().MySensorObjects.Add(MySensorObject);
+				encounterInstance.MySensorObjects.Add(MySensorObject);
 			}
 			MySensorObject.ManualName = Name;
 			MySensorObject.ManualEMSignature = 1f;
 			MySensorObject.ManualSensorStrings = SensorStrings;
 		}
-		PLShipInfoBase playerShip = PLEncounterManager.Instance.PlayerShip;
+		PLShipInfoBase playerShip = encounterManager.PlayerShip;
+		// Carries the range result to the menu, so TargetShip needs no second null check.
+		bool shipInRange = false;
 		if (playerShip != null)
 		{
 			float sqrMagnitude = (playerShip.Exterior.transform.position - base.transform.position).sqrMagnitude;
@@ -115,11 +120,11 @@
 			if (sqrMagnitude < Range * Range)
 			{
 				TargetShip = playerShip;
+				shipInRange = true;
 			}
 		}
 
-		if (TargetShip != null){ MyBRMenu.Visible = true;}
-		else { MyBRMenu.Visible = false; }
+		MyBRMenu.Visible = shipInRange;
 		MyBRMenu.Title = Name;
 		
 	}
